References to sheets in the current workbook are only found when the sheet name is written bare, such as Sheet1 or [Book1]Sheet1. Formula text quotes names that contain spaces or punctuation, as in 'My Sheet' or 'O''Brien', and the surrounding apostrophes currently stay in the lookup name, so the sheet is not found. Internal references should accept quoted sheet names, including escaped apostrophes, without changing how unquoted names resolve.

In `ResolveReference`, the `NameKind.Internal` branch turns the incoming `char[] a` into a string. It drops everything up to and including a `]`, then asks `b.Worksheets.IndexOf(sheetName)` for the position. A found index goes into both `ValueOffset` and `ValueLength`. The same parsing appears twice: once in the loop that scans existing entries, and once in the fallback that runs after a new record has been appended. Neither copy knows about spreadsheet quoting. The name is probably passed on as it appears in the formula token, so a name that needs quoting arrives with its apostrophes and never matches a worksheet.

Take a workbook whose second sheet is "My Sheet". Today `a = 'My Sheet'` gives the lookup string "'My Sheet'". There is no `]`, `IndexOf` finds nothing, and the offsets keep whatever `FormatDefaults` starts with. With the change the lookup string is "My Sheet" and both offsets become 1. For `'[Book1]My Sheet'` the current code cuts at `]` and looks up "My Sheet'" with a stray trailing apostrophe, which also fails. The new code strips the outer quotes first, then cuts at `]`, and gets "My Sheet". Inside a quoted name, a doubled apostrophe stands for a single one, so `'O''Brien'` must become "O'Brien".

I want one small private static helper that does the whole job of turning `a` into a worksheet index: unquote, strip the `[...]` prefix, look up the name. Both `Internal` branches then call it and test the result against -1 exactly as they do now. I could patch the two copies separately, but they would drift apart, and a quoting fix that only covers one branch would give different answers depending on whether a matching supbook entry already exists. The helper keeps the two branches identical by construction. I leave the `]` handling as it is, only moved after the unquoting, because the quotes in formula text wrap the bracketed book part too.

The unquoting only happens when the string is longer than one character and both starts and ends with an apostrophe. Sheet names cannot begin or end with an apostrophe, so an unquoted name is never changed. Inputs like "Sheet1" and "[Book1]Sheet1" give exactly the same lookup string as today. A lone "'" is left alone rather than turned into an empty name. The `External`, `AddIn` and `Link` branches are untouched. So is the `SupBookRecord` built from `a`, which probably already decides the kind without caring about quotes. That is worth checking, but it does not affect this lookup.

Tests should pin down several cases. A quoted internal name resolves to the same offsets as its bare form. A quoted name with a book prefix resolves after stripping. A doubled apostrophe resolves to a sheet with a single apostrophe in its name. An unknown quoted name still leaves the offsets at their defaults. Each case should run twice: once with an empty list, which takes the fallback path, and once after a first call has added the internal entry, which takes the loop path.

@@ -25,6 +25,21 @@
     public void Add(SupBookRecord item)
     {
         this.items.Add(item);
+    }
+
+    private static int FindSheetIndex(char[] a, Workbook b)
+    {
+        string sheetName = new string(a);
+
+        // quoted names such as 'My Sheet' or 'O''Brien' carry their apostrophes in the reference
+        if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+
+        int n1 = sheetName.IndexOf(']');
+        if (n1 > -1)
+            sheetName = sheetName.Substring(n1 + 1);
+
+        return b.Worksheets.IndexOf(sheetName);
     }
 
     internal FormatDefaults ResolveReference(char[] a, Workbook b, Worksheet c)
@@ -66,11 +81,7 @@
                         break;
                     case NameKind.Internal:
                         z.ValueIndex = i;
-                        string sheetName = new string(a);
-                        int n1 = sheetName.IndexOf(']');
-                        if (n1 > -1)
-                            sheetName = sheetName.Substring(n1 + 1);
-                        n1 = b.Worksheets.IndexOf(sheetName);
+                        int n1 = FindSheetIndex(a, b);
                         if (n1 > -1)
                         {
                             z.ValueOffset = (short)n1;
@@ -111,12 +122,7 @@
                     z.ValueLength = 0;
                     break;
                 case NameKind.Internal:
-
-                    string sheetName = new string(a);
-                    int n1 = sheetName.IndexOf(']');
-                    if (n1 > -1)
-                        sheetName = sheetName.Substring(n1 + 1);
-                    n1 = b.Worksheets.IndexOf(sheetName);
+                    int n1 = FindSheetIndex(a, b);
                     if (n1 > -1)
                     {
                         z.ValueOffset = (short)n1;
